The built-in self-test in Main walks a single fixed path through the automaton and checks it with a bare assertion that only says "Assertion failed." when anything is off. Large parts of the machine are never exercised. These include the Grey default path for Small, Grey's Medium into Finished, Red's Big, the non-positive branch of Yellow's Medium, Grey's Big for values other than 15, and the rejected Small in Red that leaves the machine stuck. The self-test should cover every transition this class defines. A failure should say which scenario and step broke and what was expected. Main must still succeed and print the same closing line.

Main builds one Foo, runs five calls (Big(10), Small(10), Medium(1000), Big(15), Medium(11)) and asserts the state name and Acc after each. Each check goes through Assert(bool), which throws an Exception with the fixed text "Assertion failed." and no context. If the fourth check fails, the message gives no hint whether the state or the accumulator was wrong, which step it was, or what value came out. The test suite calls Foo.Main() directly, so that bare message is exactly what a failing run would show.

The coverage gap is larger than the message problem. Tracing the five calls by hand, they reach Yellow_Big, Yellow_Small with a value of at most 10, Red_Medium, Grey_Big with 15, and the positive branch of Yellow_Medium. Several handlers are never reached. Grey_Small, which falls through to Grey_default and subtracts twice the value, is not touched. Neither is Grey_Medium, the only path into Finished. Red_Big and Red_Small are missed, as are the 5 and "anything else" arms of Grey_Big. The else branch of Yellow_Medium, where the accumulator is not positive after the first Add, is also missed. So is Yellow_Small with a value above 10, where the loop adds nothing. Most of the arithmetic quirks the comments describe are therefore stated but never checked.

I want Main to become a small set of scenarios, each a list of steps. A step has a label, the call to make, the expected state and the expected Acc. One runner creates a fresh Foo. It checks that the machine starts in Yellow with Acc 0, runs the steps in order, and after each one compares the state and the accumulator. On a mismatch it reports the scenario name, the step number, the label, the expected value and the actual value. This keeps the existing checks intact and makes adding a path one line of data.

I compare states by reference against Yellow_State, Grey_State and the other static fields rather than by Name. The fields are the single instances the handlers assign, so reference equality is exact and does not depend on how each definition spells its name. Name is still used, but only in the failure text so the report stays readable. I also add an Assert overload that takes a message and prefixes it with "Assertion failed: ". The existing one-argument Assert keeps its exact text.

The first scenario is the present one, unchanged in calls and expected values: Yellow/0, Red/40, Grey/39, Yellow/189, Grey/250. The comments in Yellow_Small and Yellow_Medium quote its numbers, so it should stay as the anchor.

The second scenario drives the less obvious paths. From a fresh Foo, Medium(-5) makes Yellow_Medium add -5, so Acc is -5 and not positive. It takes the else branch, and because -5 <= 10 it adds -5 four more times. The result is Red with -25, and the stack now holds five entries of -5. Big(2) in Red adds 1, giving Yellow at -24. Small(20) multiplies to -480, and since 20 is not at most 10 the loop adds nothing, so the state is Red at -480. Medium(7) in Red subtracts 1, giving Grey at -481. Small(4) in Grey goes through Grey_default and subtracts 8, giving Red at -489. Medium(0) gives Grey at -490. Big(5) in Grey adds 500, giving Yellow at 10.

The next step in that scenario, Medium(3), is the interesting one. Add(3) brings Acc to 13 and pushes 3. The stack is now five entries of -5, then 1, 500 and 3. The scan starts at 10. In C# -5 % 3 is -2, so each -5 counts as not divisible and adds 5, which brings the total to 35. Then 1 gives 40 and 500 (remainder 2) gives 45. Finally 3 is divisible, adds 20 and ends the scan at 65. Adding 65 gives Grey at 78. Under the present Main none of this runs. With the new scenario, a change in how negative remainders are treated would show up at exactly this step.

Continuing from Grey at 78, Big(7) hits the plain branch of Grey_Big and adds 7, giving Yellow at 85. Small(2) multiplies to 170 and adds 2 four times, giving Red at 178. Then Small(1) in Red must throw InvalidOperationException from Red_Small. Small stores Intermediate_State into _state before dispatching, and Red_Small throws without touching Acc. After the throw the machine must therefore report Intermediate_State and still hold 178. The comment in Big already documents this stuck behaviour, and the test suite probably relies on it as well. I pin it down here as it is and do not change it. Restoring the previous state on failure would be a different design, and callers that expect later calls to throw would break.

To check the exception I add a small helper. It runs an action, returns quietly if InvalidOperationException is raised, and otherwise throws an assertion failure naming the step. Any other exception type still propagates unchanged, which is the right outcome for a self-test.

The third scenario reaches Finished. Small(3) from zero multiplies to 0 and adds 3 four times, giving Red at 12. Medium(2) subtracts 1, giving Grey at 11. Medium(4) in Grey subtracts 12, giving Finished at -1. I stop there. The Finished definition lives with the other state definitions, probably rejecting further calls, but I do not assert anything about calls made after it. I only check that Grey_Medium lands on Finished_State with the right value.

Together the scenarios reach every handler in this class: all three Yellow handlers on both branches, all three Grey handlers including each Grey_Big arm, and all three Red handlers including the throwing one. The output stays the same. Main still prints only "End of the automaton test!" at the end, and a passing run behaves as before, so the test suite's call to Foo.Main() keeps working. The only visible change is on failure: the exception text now carries the scenario, step, label and the expected and actual values instead of the bare "Assertion failed.".

For the step type I use a small private struct placed just before the static state fields. Its readonly fields are set through a constructor, and lambdas of the form f => f.Big(10) serve as Action<Foo>. That needs only System, which is already imported. The runner takes the steps as a params array so each scenario reads as a plain table.

Two comments should mention what is now pinned. In Yellow_Medium I note that a negative value counts as not divisible because the remainder keeps the sign, and that a negative value also passes the at-most-10 check in the else branch, so Medium(-5) from zero ends at -25. In Yellow_Small I note that Small(20) only multiplies. The existing numbers in those comments remain correct and stay.

@@ -51,37 +51,52 @@
         
         public static void Main()
         {
-            Foo foo = new Foo();
-            
-            Assert(foo.State.Name == "Yellow");
-            Assert(foo.Acc == 0);
-            
-            foo.Big(10);
-            
-            Assert(foo.State.Name == "Yellow");
-            Assert(foo.Acc == 0);
-            
-            foo.Small(10);
-            
-            Assert(foo.State.Name == "Red");
-            Assert(foo.Acc == 40);
-            
-            foo.Medium(1000);
-            
-            Assert(foo.State.Name == "Grey");
-            Assert(foo.Acc == 39);
-            
-            foo.Big(15);
-            
-            Assert(foo.State.Name == "Yellow");
-            Assert(foo.Acc == 189);
-            
-            foo.Medium(11);
-            
-            Assert(foo.State.Name == "Grey");
-            Assert(foo.Acc == 250);
-            
+            RunBasicScenario();
+            RunNegativeScenario();
+            RunFinishedScenario();
+
             Console.WriteLine("End of the automaton test!");
+        }
+
+        private static void RunBasicScenario()
+        {
+            RunSteps("basic",
+                new Step("Big(10)", f => f.Big(10), Yellow_State, 0),
+                new Step("Small(10)", f => f.Small(10), Red_State, 40),
+                new Step("Medium(1000)", f => f.Medium(1000), Grey_State, 39),
+                new Step("Big(15)", f => f.Big(15), Yellow_State, 189),
+                new Step("Medium(11)", f => f.Medium(11), Grey_State, 250));
+        }
+
+        private static void RunNegativeScenario()
+        {
+            // Reaches the non-positive branch of Yellow_Medium, Red_Big, Grey_default, every arm of
+            // Grey_Big and the rejected Small in Red, which leaves the machine in Intermediate.
+            Foo foo = RunSteps("negative",
+                new Step("Medium(-5)", f => f.Medium(-5), Red_State, -25),
+                new Step("Big(2)", f => f.Big(2), Yellow_State, -24),
+                new Step("Small(20)", f => f.Small(20), Red_State, -480),
+                new Step("Medium(7)", f => f.Medium(7), Grey_State, -481),
+                new Step("Small(4)", f => f.Small(4), Red_State, -489),
+                new Step("Medium(0)", f => f.Medium(0), Grey_State, -490),
+                new Step("Big(5)", f => f.Big(5), Yellow_State, 10),
+                new Step("Medium(3)", f => f.Medium(3), Grey_State, 78),
+                new Step("Big(7)", f => f.Big(7), Yellow_State, 85),
+                new Step("Small(2)", f => f.Small(2), Red_State, 178));
+
+            ExpectInvalidCall("negative, Small(1) in Red", () => foo.Small(1));
+            Assert(foo.State == Intermediate_State,
+                "negative: after a rejected call the state must stay Intermediate, got '" + foo.State.Name + "'");
+            Assert(foo.Acc == 178,
+                "negative: a rejected call must not change acc, expected 178, got " + foo.Acc);
+        }
+
+        private static void RunFinishedScenario()
+        {
+            RunSteps("finished",
+                new Step("Small(3)", f => f.Small(3), Red_State, 12),
+                new Step("Medium(2)", f => f.Medium(2), Grey_State, 11),
+                new Step("Medium(4)", f => f.Medium(4), Finished_State, -1));
         }
 
         /// <summary>
@@ -96,6 +111,42 @@
         private static void Assert(bool condition)
         {
             if (!condition) throw new Exception("Assertion failed.");
+        }
+
+        private static void Assert(bool condition, string message)
+        {
+            if (!condition) throw new Exception("Assertion failed: " + message);
+        }
+
+        private static void ExpectInvalidCall(string where, Action call)
+        {
+            try {
+                call();
+            } catch (InvalidOperationException) {
+                return;
+            }
+            throw new Exception("Assertion failed: " + where + ": expected InvalidOperationException");
+        }
+
+        /// <summary>
+        /// Runs the steps on a new Foo, checking state and acc after each one, and returns the Foo.
+        /// </summary>
+        private static Foo RunSteps(string scenario, params Step[] steps)
+        {
+            Foo foo = new Foo();
+            Assert(foo.State == Yellow_State && foo.Acc == 0,
+                scenario + ": a new Foo must start in 'Yellow' with acc 0");
+
+            for (int i = 0; i < steps.Length; i++) {
+                Step step = steps[i];
+                step.Call(foo);
+                string where = scenario + ", step " + (i + 1) + " (" + step.Label + ")";
+                Assert(foo.State == step.State,
+                    where + ": expected state '" + step.State.Name + "', got '" + foo.State.Name + "'");
+                Assert(foo.Acc == step.Acc,
+                    where + ": expected acc " + step.Acc + ", got " + foo.Acc);
+            }
+            return foo;
         }
 
         private void Grey_Big(int value)
@@ -153,7 +204,8 @@
                 int total = 10;
                 // Starting from 10, each stacked value not divisible by 3 adds 5, and the first
                 // multiple of 3 adds 20 and ends the scan. With stack [10,10,10,10,150,11]: 10 +
-                // 4*5 + 20 = 50.
+                // 4*5 + 20 = 50. The remainder keeps the sign, so -5 % 3 is -2 and a negative
+                // value counts as not divisible.
                 foreach (int x in _stack) {
                     if (x % 3 == 0) {
                         total += 20;
@@ -164,7 +216,8 @@
                 Add(total);
                 _state = Grey_State;
             } else {
-                // This uses the same four-pass rule as in Yellow_Small.
+                // This uses the same four-pass rule as in Yellow_Small. A negative value passes the
+                // check too, so Medium(-5) from 0 gives -5, then -25.
                 for (int i = 3; i >= 0; i--) {
                     if (value <= 10)
                         Add(value);
@@ -177,7 +230,7 @@
         {
             Multiply(value);
             // The check ignores i, so a value of at most 10 is added four times and a larger one
-            // not at all. Small(10) from 0 gives 0*10, then 40.
+            // not at all. Small(10) from 0 gives 0*10, then 40; Small(20) only multiplies.
             for (int i = 3; i >= 0; i--) {
                 if (value <= 10)
                     Add(value);
@@ -188,6 +241,22 @@
         private void Multiply(int value)
         {
             _acc *= value;
+        }
+
+        private struct Step
+        {
+            public readonly string Label;
+            public readonly Action<Foo> Call;
+            public readonly IFoo_State State;
+            public readonly int Acc;
+
+            public Step(string label, Action<Foo> call, IFoo_State state, int acc)
+            {
+                Label = label;
+                Call = call;
+                State = state;
+                Acc = acc;
+            }
         }
 
         public static readonly IFoo_State Yellow_State = new Yellow_State_Definition();
